Selecting a helicopter module in the editor shows too little to tune it. Everything is red whatever the module type, the full-damage radius never appears, collider markers sit on object pivots instead of the bounds centres the module averages, and the averaged centre is not shown. Nothing tells whether a module has been hit. I want the selection view to show all of this legibly, with collider extents when damage comes from colliders. An empty slot in the collider list should be ignored, both in the view and in the averaged centre. Damage numbers and radii must stay as they are.

The module carries two radii, a local centre point, a collider list and a running damage total, and the selection gizmo is the one place where a designer can check those settings against the model. Today it shows only part of them. With sphere-based damage it draws one red wire sphere of partialDamageRadius around relativeCenter, then a red line and a red ball of radius 0.3 for each collider. With collider-based damage it draws only the lines and balls.

The most obvious gap is fullDamageRadius. It is a public field with a default of 0.3, sitting right beside the partial radius, yet nothing on screen reflects it. Someone who types 3 instead of 0.3 gets a full-damage zone wider than the partial one of 1 and sees no sign of it. Drawing both spheres around the same point makes that mistake visible at once, because the solid sphere then encloses the faded one.

The second problem is that the markers disagree with the arithmetic. CalculateRelativeColliderCenter averages c.bounds.center, while the gizmo marks c.gameObject.transform.position. For a box whose centre is offset, or a mesh whose pivot is at the root of the aircraft, those are different points. Several colliders can even share one pivot and show a single ball. The averaged centre matters beyond this class, since the engines are sorted by ColliderCenterRelative.x, so the view should mark the points that go into that average and the average itself.

Take a module at (10, 0, 0), unrotated and unscaled, with relativeCenter (0, 0.5, 0) and the default radii. At present the selection shows one red sphere of radius 1 around (10, 0.5, 0), with lines to the colliders starting at (10, 0, 0). With the new drawing there are two spheres around (10, 0.5, 0), radius 0.3 in the solid type colour and radius 1 in the same colour at reduced alpha, and the lines start from that same point. If relativeCenter is left at zero, the lines begin exactly where they do now.

I keep the radii in world units and do not set a gizmo matrix from the transform. The hit code compares Vector3.Distance from the damage point to ModuleHeartWorld, which is a world distance, so scaling the spheres with the object would show a zone that the game does not use. Taking the centre from ModuleHeartWorld also means the view and the hit test share one definition of the heart, instead of the gizmo repeating the TransformPoint call.

The two branches of the present method hold the same collider loop twice. Extending both copies would be the quickest route, but each new marker would have to be written twice and kept in step. I prefer to leave only the spheres inside the mode check and move the collider drawing to a helper that both modes reach. The single real difference there is that collider mode also outlines each collider's bounds, because in that mode the collider is what defines the damage area and there are no spheres to show it.

Those outlines are axis-aligned boxes, so for a rotated collider they are larger than the true shape. I accept that: Collider.bounds works for every collider type, whereas exact shapes would need a case for each one, and Unity already draws the exact outline when the collider's own object is selected. What the view adds is which colliders belong to this module and roughly how far they reach.

The averaged centre needs some care. The properties ColliderCenterWorld and ColliderCenterRelative store their result the first time it is non-zero and return it from then on. If the gizmo went through them, merely selecting a module would fix the value, and a collider moved afterwards in the editor would leave the marker behind. So the gizmo calls CalculateRelativeColliderCenter directly and converts the result with TransformPoint. The loop is short and runs only while the module is selected, so repeating it on each repaint costs little, and the stored value used by other code is never touched by drawing.

That shared calculation also has to cope with an empty slot, which is an ordinary state while somebody is filling the list in the inspector. Now the averaging loop reads c.bounds and the gizmo loops read c.gameObject without a check, so one unassigned entry throws, and the gizmo gives up partway through. Skipping the entry is not enough by itself, because the sum is divided by colliders.Count.

With bounds centres at local z = 1, an empty slot, and z = 3, the present code throws at the second entry. If I only skipped it, the sum of 4 would be divided by 3 and the centre would land at about z = 1.33, which is worse than an exception because it looks plausible. Counting the entries actually used gives 4 divided by 2, so (0, 0, 2), the same as a list holding just the two real colliders. When every slot is empty the count is zero, so I skip the division, and the result is zero, just as for an empty list. For a fully assigned list the count equals colliders.Count and the average is unchanged.

This is the one effect that reaches the running game: a module with an empty slot now yields a centre where it used to throw. Other code also walks module.colliders itself, and probably still needs its list properly filled, so I treat this as tolerance in the average and not as a promise that gaps are fine everywhere. The comparison with null goes through Unity's own operator, so a destroyed collider is skipped as well.

For the damage state I would like a scale from healthy to destroyed, but the threshold, moduleHealthDestroyed, belongs to the code that owns the modules, and the total here has no cap. Copying a number into this class would invite the two to drift apart. A plain yes or no is honest: the heart marker is a wire sphere while Damage is zero and a filled one once it is above zero, and it turns hollow again after WipeDamage. Colour is reserved for the module type, with white for UNKNOWN, so engine and fuel modules can be told apart when several are selected together.

Marker size matters too. The present balls have a radius of 0.3, the same as the default full-damage radius, so a collider close to the heart would bury the sphere I am trying to show. I bring the collider marker down to 0.1 and the heart to 0.15, and name the sizes as constants so they can be tuned in one place. The averaged centre is a small wire cube with a side of 0.3, which stays visible around a collider marker when there is only one collider. It is drawn only if at least one collider was usable; otherwise a zero average would put a cube on the pivot and suggest a centre that does not exist. A disabled collider reports empty bounds, so its marker may appear far from the model, but that is the same point the average takes in, and seeing it is useful.

A test should pin the averaging, since that is the part with a runtime result: two colliders at local z = 1 and z = 3 give (0, 0, 2), the same pair with an empty slot between them gives the same, and a list of only empty slots gives zero. The drawing is best checked by eye in both modes, with one hit applied and then wiped, and by moving a collider while the module stays selected to confirm that the cube follows.

@@ -2,7 +2,8 @@
  * Describes one damageable helicopter subsystem: its type, the colliders that belong to it and
  * radii around a local centre point. Damage accumulates through AddDamage until WipeDamage resets
  * it. The collider centre is averaged lazily in local space and converted to world space on
- * request. Gizmos show the module's extent in the editor.
+ * request. Selecting the module draws its damage radii or collider bounds, the averaged collider
+ * centre and whether it has taken damage, in a colour that depends on the module type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,28 +26,42 @@
     public bool fullDamageFromCollider;
     public Vector3 relativeCenter;
 
+    // World-space distances from the module heart, not scaled by the transform.
     public float fullDamageRadius = 0.3f;
     public float partialDamageRadius = 1f;
 
     private Vector3 _colliderCenter;
     private float _damage;
 
+    private const float GizmoHeartRadius = 0.15f;
+    private const float GizmoColliderRadius = 0.1f;
+    private const float GizmoCenterSize = 0.3f;
+    private const float GizmoPartialAlpha = 0.35f;
+
 
     /// <summary>
     /// Averages the colliders' bounds centres in this transform's local space. For example, centres
-    /// at local z = 1 and z = 3 give (0, 0, 2). With no colliders, the result is zero.
+    /// at local z = 1 and z = 3 give (0, 0, 2). Empty slots in the list are skipped. With no usable
+    /// collider, the result is zero.
     /// </summary>
     private Vector3 CalculateRelativeColliderCenter()
     {
         Vector3 result = Vector3.zero;
+        int counted = 0;
 
         if(colliders != null && colliders.Count > 0)
         {
             foreach(Collider c in colliders)
             {
+                if (c == null)
+                    continue;
+
                 result += transform.InverseTransformPoint(c.bounds.center);
+                counted++;
             }
-            result /= colliders.Count;
+
+            if (counted > 0)
+                result /= counted;
         }
 
         return result;
@@ -104,39 +119,70 @@
     }
 
 
+    /// <summary>
+    /// Colour that tells the module types apart when several modules are selected together.
+    /// </summary>
+    private static Color GetGizmoColor(HelicopterModuleType type)
+    {
+        switch (type)
+        {
+            case HelicopterModuleType.ENGINE: return Color.red;
+            case HelicopterModuleType.FUEL: return Color.yellow;
+            case HelicopterModuleType.HYDRAULICS: return Color.blue;
+            case HelicopterModuleType.ROTOR: return Color.green;
+            case HelicopterModuleType.TAIL: return Color.magenta;
+            default: return Color.white;
+        }
+    }
+
+
     private void OnDrawGizmosSelected()
     {
 
-        // With sphere-based damage, the partial-damage radius is drawn around relativeCenter. In
-        // both modes, a line and marker go to each collider.
+        Color typeColor = GetGizmoColor(moduleType);
+        Vector3 heart = ModuleHeartWorld;
+
+        // With sphere-based damage, both radii are drawn around the heart, the partial one faded.
+        // In both modes, the heart and the colliders are marked.
         if (!fullDamageFromCollider)
         {
-            Gizmos.color = Color.red;
-            Gizmos.DrawWireSphere(transform.TransformPoint(relativeCenter), partialDamageRadius);
+            Gizmos.color = typeColor;
+            Gizmos.DrawWireSphere(heart, fullDamageRadius);
+            Gizmos.color = new Color(typeColor.r, typeColor.g, typeColor.b, GizmoPartialAlpha);
+            Gizmos.DrawWireSphere(heart, partialDamageRadius);
+        }
 
-            if (colliders != null)
-            {
-                Gizmos.color = Color.red;
+        // A filled heart means the module has taken damage since the last WipeDamage.
+        Gizmos.color = typeColor;
+        if (_damage > 0f)
+            Gizmos.DrawSphere(heart, GizmoHeartRadius);
+        else
+            Gizmos.DrawWireSphere(heart, GizmoHeartRadius);
 
-                foreach(Collider c in colliders)
-                {
-                    Gizmos.DrawLine(transform.position, c.gameObject.transform.position);
-                    Gizmos.DrawSphere(c.gameObject.transform.position, 0.3f);
-                }
-            }
+        DrawColliderGizmos(heart);
+    }
+
+    // Marks the bounds centres that go into the average, and the average itself as a small cube.
+    // The average is recalculated here because the stored one would not follow colliders being moved.
+    private void DrawColliderGizmos(Vector3 heart)
+    {
+        if (colliders == null)
+            return;
+
+        bool anyDrawn = false;
+        foreach (Collider c in colliders)
+        {
+            if (c == null)
+                continue;
+
+            Gizmos.DrawLine(heart, c.bounds.center);
+            Gizmos.DrawSphere(c.bounds.center, GizmoColliderRadius);
+            if (fullDamageFromCollider)
+                Gizmos.DrawWireCube(c.bounds.center, c.bounds.size);
+            anyDrawn = true;
         }
-        else
-        {
-            if (colliders != null)
-            {
-                Gizmos.color = Color.red;
 
-                foreach (Collider c in colliders)
-                {
-                    Gizmos.DrawLine(transform.position, c.gameObject.transform.position);
-                    Gizmos.DrawSphere(c.gameObject.transform.position, 0.3f);
-                }
-            }
-        }
+        if (anyDrawn)
+            Gizmos.DrawWireCube(transform.TransformPoint(CalculateRelativeColliderCenter()), Vector3.one * GizmoCenterSize);
     }
 }
